FieldProperties mixes general field settings with size settings (length, precision, scale) and geometry details (geometry type, spatial reference, Z and M). Only a comment records that grouping, so code showing or checking field properties has to spell out the members itself. Let callers ask a property directly whether it is a size setting or a geometry detail. Existing members and their numbers must stay as they are.

The header comment already sorts the members in words: it speaks of size settings such as LENGTH, PRECISION and SCALE, and of geometry details such as GEOMETRY_TYPE, SPATIAL_REFERENCE, HAS_Z and HAS_M. Nothing in the code carries that distinction. A member such as HAS_M has a number, 14, and two localised texts taken from one resource key, and none of these says that it only makes sense for a geometry field. Any screen or check that wants to hide HAS_Z for a text field has to list the members by hand, and two such lists can drift apart.

I want the answer to live beside the enum, because whoever adds a member here is the person who knows which group it falls into. An enum cannot hold methods, so a small static class with two extension methods in the same namespace is the natural form. A call then reads as a question put to the value itself, and any file that already imports the namespace can use it with no further setup.

Two other routes suggest themselves. One is a comparison on the numbers, since HAS_Z is 13 and HAS_M is 14 and the geometry members probably sit side by side. That would quietly tie the grouping to the numbering, and a later member numbered 15 could belong to either group or neither. Naming each member is longer but says exactly what is meant. The other route is a further attribute next to the localisation ones, read back through reflection. That is a lot of machinery for seven members, and it would touch every one of them.

Take HAS_M as an example. Today a caller can only compare it with names it lists itself; with the new methods, IsGeometryProperty gives true and IsSizeProperty gives false. For LENGTH the answers are reversed. NAME gives false to both, which is right, since it applies to a field of any kind. A value outside the named members, such as 0 or 15 obtained by a cast, also gives false to both. I prefer that to an exception, because the question is only whether the value belongs to a group, and an unknown value belongs to neither. The summary on the class should state this so that nobody reads a double false as proof of a valid general property.

No member, number or attribute moves, so saved integers and displayed texts are unaffected. The header comment should mention the grouping methods and remind maintainers to place a new size or geometry member in the matching one, as the compiler will not notice an omission. A test should walk every member of the enum and pin the full set for each method, three for size and four for geometry, check that no member is in both, and include one undefined value.

@@ -4,6 +4,9 @@
  * HAS_Z and HAS_M. Each member carries a DisplayNameLocalizable and a DescriptionLocalizable
  * attribute. Both attributes point at the same key in Properties.EnumRes, so a member's display
  * name and description come from the same resource entry.
+ *
+ * FieldPropertiesExtensions tells the size settings and the geometry details apart from the rest.
+ * A new member that belongs to one of these groups has to be added to the matching method there.
  */
 using SoldeVik.Utils.Configurator.Attributes;
 using SoldeVik.Utils;
@@ -66,4 +69,32 @@
 		[DescriptionLocalizable(typeof(Properties.EnumRes), "FieldProperties_HAS_M")]
 		HAS_M = 14,
 	}
+
+	/// <summary>
+	/// Tells which group a field property belongs to. General properties such as NAME belong to
+	/// neither group, and a value that matches no named member gives false for both as well.
+	/// </summary>
+	public static class FieldPropertiesExtensions
+	{
+		/// <summary>
+		/// True for the properties that set the size of a field's values.
+		/// </summary>
+		public static bool IsSizeProperty(this FieldProperties property)
+		{
+			return property == FieldProperties.LENGTH
+				|| property == FieldProperties.PRECISION
+				|| property == FieldProperties.SCALE;
+		}
+
+		/// <summary>
+		/// True for the properties that only have a meaning for a geometry field.
+		/// </summary>
+		public static bool IsGeometryProperty(this FieldProperties property)
+		{
+			return property == FieldProperties.GEOMETRY_TYPE
+				|| property == FieldProperties.SPATIAL_REFERENCE
+				|| property == FieldProperties.HAS_Z
+				|| property == FieldProperties.HAS_M;
+		}
+	}
 }
